Closing an XPA tab always jumps to the last remaining tab, even when the user closes a background tab while working in another. The file in view should stay selected; only closing that file should fall back to the last tab. Clone must be off whenever the first tab ends up selected.

DeleteXPATab removes the file and then sets SelectedXPAFileIndex to newTabSize - 1, passing the file at that index to SelectNewXPATab. It never asks whether the closed file was the one being viewed. With tabs A, B and C and B active, closing A leaves B and C, and the present lines select index 1, so the user is moved to C. With A active and C closed, they land on B. In both cases the tab they were working in is still open.

I want to read XpaDataContainerBase.ActiveContainerName before anything is removed, because saving, removing or rebinding the list could probably change it. After the removal I look that name up in the remaining tabs. If it is there, its position is the next selection; if not, newTabSize - 1 remains the fallback, which covers closing the active tab. In the first example B is found at index 0 and stays selected; in the second A stays at index 0. Closing B while it is active still gives index 1, which is C. I compare FileName directly instead of using the provider's own index lookup, since I would have to check what that returns for a name that is gone.

The call to SelectNewXPATab stays unforced, so a surviving active file is not rebuilt. That early return has a consequence: the clone flag is not recomputed when the active tab slides down to index 0. The present check disables clone only when newTabSize is 1. Testing for a selected index of 0 covers that case too, because one remaining tab always gives index 0, and it also covers the first example. With no tabs left the index is -1, so the emptying branch is unaffected.

The clone and load code also calls DeleteXPATab with a file name; it probably benefits from keeping the active tab, but that path needs checking. Tests should pin closing a tab before the active one, closing one after it, closing the active one, and closing down to one and to zero tabs. I would also check by hand that the tab control highlights the right tab after LoadedXPAFiles is replaced.

@@ -478,31 +478,41 @@
 
         /// <summary>
         /// When tabs exist, the file is offered for saving, then removed from the container and the
-        /// tab list, and the bound list is replaced by a new collection. The last remaining tab
-        /// becomes active; closing one of three tabs leaves two and selects index 1. With no tabs
-        /// left, all data and metadata are cleared and the top buttons disabled.
+        /// tab list, and the bound list is replaced by a new collection. The active tab stays
+        /// selected when another tab is closed; when the active tab itself is closed, the last
+        /// remaining tab becomes active. With no tabs left, all data and metadata are cleared and
+        /// the top buttons disabled.
         /// </summary>
         public void DeleteXPATab(string fileName)
         {
             ObservableCollection<XpaTabItem> tabList = _xpaInfoProvider.GetXpaTabs;
             if (tabList != null && tabList.Count > 0)
             {
+                // Read before the removal, so the tab in view can be found again afterwards.
+                string activeFileName = XpaDataContainerBase.ActiveContainerName;
                 TrySaveXpa(fileName);
 
                 _xpaDataContainer.Remove(fileName);
                 _xpaInfoProvider.RemoveXpaTab(fileName);
                 GetDataContext.ApplicationFunctionParams.LoadedXPAFiles = new ObservableCollection<XpaTabItem>(_xpaInfoProvider.GetXpaTabs);
                 int newTabSize = _xpaInfoProvider.GetXpaTabs.Count;
+                int nextTabIndex = _xpaInfoProvider.GetXpaTabs.ToList().FindIndex(tab => tab.FileName == activeFileName);
+                if (nextTabIndex < 0)
+                {
+                    // The active tab was closed, so the last remaining one takes over.
+                    nextTabIndex = newTabSize - 1;
+                }
                 if (newTabSize > 0)
                 {
-                    GetDataContext.ApplicationFunctionParams.SelectedXPAFileIndex = newTabSize - 1;
+                    GetDataContext.ApplicationFunctionParams.SelectedXPAFileIndex = nextTabIndex;
                     // Force is false, so SelectNewXPATab returns early if the remaining tab is
                     // already the active container.
-                    SelectNewXPATab(_xpaInfoProvider.GetActiveXpaFile(newTabSize - 1), false);
-                }
-                if (newTabSize == 1)
-                {
-                    // With a single tab left there is nothing to clone between.
+                    SelectNewXPATab(_xpaInfoProvider.GetActiveXpaFile(nextTabIndex), false);
+                }
+                if (nextTabIndex == 0)
+                {
+                    // Clone needs a selected tab other than index 0; a single tab left is always
+                    // index 0.
                     GetDataContext.ApplicationFunctionParams.SetCloneEnabled = false;
                 }
                 if (newTabSize == 0)
